When a table in AddLines runs past one page, only the first page names its columns, so later pages are hard to read. Callers should be able to pass repeatHeader to get the column header on every page that holds rows. Existing calls keep today's output.

AddLines draws the title, sets pageY to HeaderHeight and calls AddHeader once, before the loop over the rows. When the row count or the bottom limit is reached, the loop foots and ends the page, begins another, puts pageY back to HeaderHeight and carries on with bare rows. Nothing in that branch draws the column names again, so a reader of page two has to turn back to learn what each column holds.

I want this to be opt-in, as a trailing bool parameter on AddLines that defaults to false. The existing callers pass either four arguments or fewer than the new total, so they still compile and keep their present pages. It suits a per-call choice, since one builder can receive several tables. The title stays on the first page only.

The obvious spot for a second AddHeader call is right after the new page begins, but that goes wrong when the last row triggers the break: the fresh page then has no rows, and a header would stand over nothing but the summary and footer. So I only note at the break that a header is due, and draw it when the next row actually arrives. pageY is already at HeaderHeight by then, the same start the first page uses, and the row cap is applied just as it is on the first page, which also carries a header.

Take a cap of 30 rows, with the bottom limit never reached first. Today 65 rows give three pages with the header on the first alone; with repeatHeader true all three have it. With 60 rows the break after row 60 opens a third page without rows, and only pages one and two get the header. Tests should pin down both cases, plus the default, where the header appears once. The comment about pages after a break also has to change, because it says they never get a column header.

@@ -49,7 +49,11 @@
             skDocument = SKDocument.CreatePdf(stream);
         }
 
-        public void AddLines(List<SkCell[]> lines, string strTitle = null, string strSummary = null, ReportFormat reportFormat = null)
+        /// <summary>
+        /// Writes the rows as one table, starting on a new page. With repeatHeader set, the column
+        /// header is drawn on every page that holds rows; otherwise only the first page gets it.
+        /// </summary>
+        public void AddLines(List<SkCell[]> lines, string strTitle = null, string strSummary = null, ReportFormat reportFormat = null, bool repeatHeader = false)
         {
             // Without a reportFormat, a fresh default format is sized from the data. If the list
             // is empty, that default is used unchanged, and one page with title, summary and
@@ -97,13 +101,21 @@
                 pageY = ReportFormat.HeaderHeight;
                 AddHeader(canvas);
                 int lineIndex = 0;
+                bool headerPending = false;
                 foreach (var line in lines)
                 {
+                    // Drawn only once a row follows, so a page without rows gets no header.
+                    if (headerPending)
+                    {
+                        AddHeader(canvas);
+                        headerPending = false;
+                    }
                     lineIndex++;
                     AddLine(canvas, lineIndex, line);
                     // The check runs after a row is drawn, so a row can cross the limit. Pages
-                    // after a break get no title or column header. If the last row triggers the
-                    // break, the summary, images and footer land on a fresh page with no rows.
+                    // after a break get no title, and a column header only with repeatHeader. If
+                    // the last row triggers the break, the summary, images and footer land on a
+                    // fresh page with no rows.
                     if (lineIndex >= availableLineCount || AtBottomOfPage(ReportFormat.Orientation))
                     {
                         AddFooter(canvas, ReportFormat.Orientation);
@@ -114,6 +126,7 @@
                         canvas = GetNextPage(ReportFormat.Orientation);
                         pageY = ReportFormat.HeaderHeight;
                         lineIndex = 0;
+                        headerPending = repeatHeader;
                     }
                 }
                 // The summary starts just below the last row. Its returned bottom is ignored, so
